Code that cares about the client's lifecycle can only subscribe to the wallet messages. If it starts after initialization or table entry, the message has gone, and it must work out from flags and process kind whether that point has passed. The second wallet message leaves no trace at all.

Let code ask whether a lifecycle point has passed, and hand over work that runs once: when the point arrives, or at once if it already has. Waiting work can be withdrawn, a failing piece is logged, and after shutdown only shutdown work runs. Existing messages, flags and their order stay as they are.

The lifecycle methods tell the rest of the client about progress in two ways: they set a boolean and they publish a WalletProviders message on the shared Messenger. The message reaches only whoever is subscribed at that moment. The boolean outlives the moment but announces nothing. A component that may be created before or after the moment therefore needs both, and has to combine them correctly by itself.

The second message is the awkward one. NotifyAppInitialized publishes SecondWalletProvider when the process is the main one, while NotifyGameTableEntered publishes it when the process is the game one. Neither method records that it has been sent. To find out later, a component has to repeat the rule: in a main process look at AppInitialized, in a game process look at GameTableEntried, and in any other kind conclude that it never comes. That rule belongs here, not in every consumer.

Take a main process where NotifyAppInitialized has already run and a panel opens afterwards. Today AppInitialized is true, both messages have been published, and a subscription the panel makes to SecondWalletProvider stays silent unless something publishes again. With the new members, the panel calls WhenReached with LifecycleStage.SecondWalletProvider, HasReached gives true for that stage, and the callback runs before WhenReached returns.

Now take a game process at the same point. AppInitialized is true there too, but SecondWalletProvider has not been published, because that branch returns early. A consumer that treats AppInitialized as a stand-in starts too soon. Under the new lines the same WhenReached call finds the stage not reached, keeps the callback, and runs it when NotifyGameTableEntered publishes the second message. The caller writes the same line in both processes.

I considered making the Messenger replay its last message to new subscribers. That would alter what existing subscribers receive, and the bus is a library type that carries no notion of stages. Plain C# events have the same flaw as the messages, since a late handler hears nothing. A small registry beside the flags leaves the bus alone and adds only what is missing.

The existing flags stay the source of truth. HasReached reads AppInitialized, GameTableEntried and Disposed directly, and only the second wallet message needs a new private flag. Keeping a separate set of reached stages would create a second record that could drift from the public properties, which callers such as the log service already read.

Ordering needs a decision. For the two stages that NotifyAppInitialized can reach, I run waiting callbacks after the message, so a callback that waited and one that arrives late both find the message handlers already done. The flag is still set before publishing, as now. Table entry has no message of its own, so its callbacks run straight after GameTableEntried is set and before any second wallet message.

A subscriber that throws probably lets its exception out of Publish. If callbacks simply followed the publish call, such an exception would strand them: the flag would say reached, newcomers would run, and the ones that waited would not. PublishStage therefore uses try and finally. The exception still travels to the caller as it does today, and the waiting callbacks run on the way out.

Callbacks themselves are a different matter. One faulty consumer should not stop the next, nor keep NotifyAppInitialized from going on to its second message. StageRegistration.Invoke catches the exception and passes it to Debug.LogException, which is how ShutdownSafely already treats a failing Close. It also means a bad shutdown callback cannot prevent the network bridge from being closed.

Shutdown keeps its sequence: ThirdWalletProvider goes out while Disposed is still false, then Disposed is set, then the cancellation source is cancelled. The shutdown callbacks come last, so they read both Disposed and IsCancellationRequested as true. Everything else that is still waiting is discarded at that point, because start-up work has no business beginning in a process that is closing. For the same reason WhenReached ignores any other stage once Disposed is set, even one that was reached earlier.

Registration can race with a stage arriving on another thread. WhenReached checks the flag and adds to the list under one lock, and RunStageCallbacks takes its due entries under the same lock after the flag is set. Either the entry is in the list when it is collected, or the check sees the flag and runs the callback directly. Callbacks always run outside the lock, so they are free to register further work or withdraw it.

Withdrawal matters because a waiting panel may be destroyed first. The returned IDisposable clears the callback and removes the entry. Invoke takes the callback with Interlocked.Exchange, so an entry already collected but withdrawn before its turn does nothing, and no callback runs twice. If an earlier callback calls Shutdown, the loop checks again before each entry and stops.

Some behaviour stays deliberately plain. Calling NotifyAppInitialized twice still publishes its messages twice, while each callback runs only once. A callback that registers another for the same stage sees it run immediately, ahead of those still queued. A process that is neither main nor game never reaches the second wallet stage, so such work waits until shutdown drops it. Callbacks run on whichever thread reaches the stage or registers late, so anything touching Unity objects should do both from the main thread.

A test should pin down the main and game cases above, with a callback registered on each side of the message and counted as exactly one run. It should also cover a disposed registration that stays silent, a throwing callback followed by one that still runs, a throwing message subscriber that does not strand waiting work, and a shutdown that runs its own callbacks while discarding the rest. Because the state is static and Disposed never resets, the shutdown cases probably need a fresh process or domain.

@@ -5,6 +5,8 @@
  * ProcessReader result. The process-kind checks and notifications depend on LoadProcessInfo having
  * run first. NotifyAppInitialized, NotifyGameTableEntered and Shutdown set their flags and publish
  * WalletProviders messages on the shared Messenger, choosing which ones to send by process kind.
+ * HasReached and WhenReached expose the same moments as lifecycle stages, so code that starts after
+ * a message was sent can still act on it.
  * Platform queries are fixed: the Windows and standalone checks return true and the mobile checks
  * return false, so the derived values resolve to Windows and PC.
  */
@@ -31,9 +33,21 @@
 
 	/// <summary>
 	/// Shared message bus; the lifecycle methods below publish WalletProviders messages on it for
-	/// any subscribers.
+	/// any subscribers. A message reaches only those subscribed when it is published; WhenReached
+	/// also serves code that arrives later.
 	/// </summary>
 	public static readonly Loxodon.Framework.Messaging.Messenger Messenger = new Loxodon.Framework.Messaging.Messenger();
+
+	/// <summary>
+	/// Callbacks waiting for their stage, in registration order. The list is also the lock that
+	/// guards it; callbacks never run while it is held.
+	/// </summary>
+	private static readonly List<StageRegistration> _pendingRegistrations = new List<StageRegistration>();
+
+	/// <summary>
+	/// Set just before SecondWalletProvider is first published, whichever notification does so.
+	/// </summary>
+	private static bool _secondWalletProviderReached;
 
 	public const PlayMode ProcessType = PlayMode.Multi;
 
@@ -86,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Shutdown runs first, so its message and cancellation happen before the network bridge
-	/// closes. A failure from Close is logged, not rethrown.
+	/// Shutdown runs first, so its message, cancellation and shutdown callbacks happen before the
+	/// network bridge closes. A failure from Close is logged, not rethrown.
 	/// </summary>
 	public static void ShutdownSafely()
 	{
@@ -117,18 +131,19 @@
 		}
 	}
 	/// <summary>
-	/// Records table entry, then publishes SecondWalletProvider only in the game process; the flag
-	/// is set even when nothing is published. This depends on LoadProcessInfo having set
-	/// MultiProcessType.
+	/// Records table entry and runs the callbacks waiting for it, then publishes
+	/// SecondWalletProvider only in the game process; the flag is set even when nothing is
+	/// published. This depends on LoadProcessInfo having set MultiProcessType.
 	/// </summary>
 	public static void NotifyGameTableEntered()
 	{
 		AppEnvironment.GameTableEntried = true;
+		AppEnvironment.RunStageCallbacks(LifecycleStage.GameTableEntered);
 		if (!AppEnvironment.IsGameProcess())
 		{
 			return;
 		}
-		AppEnvironment.Messenger.Publish<WalletProviders.SecondWalletProvider>(new WalletProviders.SecondWalletProvider());
+		AppEnvironment.ReachSecondWalletProvider();
 	}
 
 	public static ClientPlatform Platform
@@ -141,17 +156,39 @@
 	/// <summary>
 	/// Always publishes FirstWalletProvider; SecondWalletProvider follows only in the main process,
 	/// since IsTestProcess always returns false. The flag is set before publishing, so subscribers
-	/// already see AppInitialized as true.
+	/// already see AppInitialized as true. Callbacks waiting for a stage run after its message.
 	/// </summary>
 	public static void NotifyAppInitialized()
 	{
 		AppEnvironment.AppInitialized = true;
-		AppEnvironment.Messenger.Publish<WalletProviders.FirstWalletProvider>(new WalletProviders.FirstWalletProvider());
+		AppEnvironment.PublishStage(LifecycleStage.AppInitialized, new WalletProviders.FirstWalletProvider());
 		if (!AppEnvironment.IsTestProcess() && !AppEnvironment.IsMainProcess())
 		{
 			return;
 		}
-		AppEnvironment.Messenger.Publish<WalletProviders.SecondWalletProvider>(new WalletProviders.SecondWalletProvider());
+		AppEnvironment.ReachSecondWalletProvider();
+	}
+
+	private static void ReachSecondWalletProvider()
+	{
+		AppEnvironment._secondWalletProviderReached = true;
+		AppEnvironment.PublishStage(LifecycleStage.SecondWalletProvider, new WalletProviders.SecondWalletProvider());
+	}
+
+	/// <summary>
+	/// Publishes the message of a stage, then runs the callbacks waiting for it. They run even when
+	/// a subscriber throws, and the exception still reaches the caller.
+	/// </summary>
+	private static void PublishStage<T>(LifecycleStage stage, T message)
+	{
+		try
+		{
+			AppEnvironment.Messenger.Publish<T>(message);
+		}
+		finally
+		{
+			AppEnvironment.RunStageCallbacks(stage);
+		}
 	}
 
 	public static string Graphics
@@ -251,7 +288,8 @@
 	/// <summary>
 	/// Idempotent through Disposed: the second and later calls return at once. ThirdWalletProvider
 	/// is published before Disposed is set, so subscribers still read Disposed as false while
-	/// handling it.
+	/// handling it. Shutdown callbacks run last, and callbacks waiting for any other stage are
+	/// dropped.
 	/// </summary>
 	public static void Shutdown()
 	{
@@ -264,6 +302,29 @@
 		if (!AppEnvironment._cancellation.IsCancellationRequested)
 		{
 			AppEnvironment._cancellation.Cancel();
+		}
+		AppEnvironment.RunStageCallbacks(LifecycleStage.Shutdown);
+	}
+
+	/// <summary>
+	/// Takes the due callbacks off the list under the lock and runs them outside it. The check is
+	/// repeated for each one because a callback may itself call Shutdown.
+	/// </summary>
+	private static void RunStageCallbacks(LifecycleStage stage)
+	{
+		List<StageRegistration> due;
+		lock (AppEnvironment._pendingRegistrations)
+		{
+			due = AppEnvironment._pendingRegistrations.FindAll(entry => entry.Stage == stage);
+			AppEnvironment._pendingRegistrations.RemoveAll(entry => stage == LifecycleStage.Shutdown || entry.Stage == stage);
+		}
+		foreach (StageRegistration registration in due)
+		{
+			if (AppEnvironment.IsStageClosed(stage))
+			{
+				return;
+			}
+			registration.Invoke();
 		}
 	}
 
@@ -380,6 +441,39 @@
 	public static bool Disposed { get; private set; }
 
 	/// <summary>
+	/// Runs the callback once: at once on this thread when the stage has been reached, otherwise on
+	/// the thread that reaches it. Disposing the result withdraws a callback that has not run yet.
+	/// After Shutdown only callbacks for the Shutdown stage still run; others are ignored.
+	/// </summary>
+	public static IDisposable WhenReached(LifecycleStage stage, Action callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException(nameof(callback));
+		}
+		StageRegistration registration = new StageRegistration(stage, callback);
+		lock (AppEnvironment._pendingRegistrations)
+		{
+			if (AppEnvironment.IsStageClosed(stage))
+			{
+				return registration;
+			}
+			if (!AppEnvironment.HasReached(stage))
+			{
+				AppEnvironment._pendingRegistrations.Add(registration);
+				return registration;
+			}
+		}
+		registration.Invoke();
+		return registration;
+	}
+
+	private static bool IsStageClosed(LifecycleStage stage)
+	{
+		return AppEnvironment.Disposed && stage != LifecycleStage.Shutdown;
+	}
+
+	/// <summary>
 	/// Must run before the process-kind checks and notifications. DetailedProcessType is picked by
 	/// type tests: a result that is not an ArgumentMessage gives Mobile, and one whose Argument is
 	/// not a GameProcessLaunchInfo gives WinMain. Launch info without SlotCasinoTableCreateData
@@ -440,6 +534,33 @@
 	public static bool AppInitialized { get; private set; }
 
 	/// <summary>
+	/// A reached stage stays reached for the rest of the process.
+	/// </summary>
+	public static bool HasReached(LifecycleStage stage)
+	{
+		return stage switch
+		{
+			LifecycleStage.AppInitialized => AppEnvironment.AppInitialized,
+			LifecycleStage.GameTableEntered => AppEnvironment.GameTableEntried,
+			LifecycleStage.SecondWalletProvider => AppEnvironment._secondWalletProviderReached,
+			LifecycleStage.Shutdown => AppEnvironment.Disposed,
+			_ => throw new ArgumentOutOfRangeException(nameof(stage)),
+		};
+	}
+
+	/// <summary>
+	/// SecondWalletProvider is reached at initialization in the main process and at table entry in
+	/// the game process; in any other process kind it is never reached.
+	/// </summary>
+	public enum LifecycleStage
+	{
+		AppInitialized,
+		GameTableEntered,
+		SecondWalletProvider,
+		Shutdown
+	}
+
+	/// <summary>
 	/// Holds the client's IP text and its address family. An unset or blank address reads as a
 	/// fixed placeholder, and Loaded stays false.
 	/// </summary>
@@ -499,4 +620,47 @@
 
 		private System.Net.Sockets.AddressFamily _ipAddressFamily = System.Net.Sockets.AddressFamily.Unknown;
 	}
+
+	/// <summary>
+	/// One callback waiting for a stage. Invoke and Dispose both take the callback out, so it runs
+	/// at most once and never after it was withdrawn.
+	/// </summary>
+	private sealed class StageRegistration : IDisposable
+	{
+		public LifecycleStage Stage { get; }
+
+		public StageRegistration(LifecycleStage stage, Action callback)
+		{
+			Stage = stage;
+			_callback = callback;
+		}
+
+		public void Invoke()
+		{
+			Action callback = Interlocked.Exchange(ref _callback, null);
+			if (callback == null)
+			{
+				return;
+			}
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		public void Dispose()
+		{
+			Interlocked.Exchange(ref _callback, null);
+			lock (AppEnvironment._pendingRegistrations)
+			{
+				AppEnvironment._pendingRegistrations.Remove(this);
+			}
+		}
+
+		private Action _callback;
+	}
 }
